Floors on the room-selection screen can only be changed by tapping the small arrow buttons. On phones, players expect to swipe sideways between floors, and right now a swipe does nothing. Add horizontal swipe navigation that behaves like the arrows: one floor per swipe, a click sound, the floor saved, and no movement past the first or last floor. Swipes must not fire while the tutorial, the help message or the loading screen is up. Taps on room buttons must still select rooms. The arrows should also show correctly for whatever floor the screen opens on.

Today the only way between floors is through `RightSwipe` and `LeftSwipe`, which the two arrow buttons call despite their names. Each one hides the current child of `Floors`, moves `ActiveFloor` by one, saves `FloorSelected` as the 1-based value, shows the new child and calls `CheckEnds`. No code anywhere in the class reads touch or pointer input, so dragging a finger across the floor artwork has no effect. That is the gap I want to close, and it belongs to this screen's own job of moving between floors.

Neither method checks bounds. The comment above `RightSwipe` says so openly: it relies on `CheckEnds` hiding the right arrow at floor 5 to keep `ActiveFloor` within the `Floors` children. That holds only while the arrow is the only caller. A gesture has no arrow to hide, so a swipe on floor 5 would move `ActiveFloor` to 6 and `GetChild (6)` would throw. A swipe on floor 0 would do the same with -1. Before any gesture can call these methods, each method has to refuse a step past its own end. I am putting the check inside `RightSwipe` and `LeftSwipe` rather than only in the gesture code. That keeps the arrows safe too, and it means no caller has to know the rule. The methods are public and the arrows are wired to them, so their names and signatures stay as they are. At the end they just return: no sound, no save, no change to the arrows.

The number 5 appears in `FloorScrollCheck`, in `CheckEnds`, and now in the `RightSwipe` guard. I am naming it once as a private constant `LastFloor` with the same value, so every bound reads the same way. I am not deriving it from `Floors.transform.childCount`. The screen is meant to step between floors 0 and 5, and deriving the count would silently change behaviour if the scene ever held a different number of children.

Startup has its own weakness that swiping makes worse. `Awake` reads `FloorSelected` and subtracts 1. `PlayerPrefs.GetInt` returns 0 for a key that was never written, so on a fresh install `ActiveFloor` becomes -1 and `GetChild (-1)` throws before `MemoryFunction` or the tutorial can run. That probably depends on whether some earlier screen always writes the key first, and that still has to be checked. Clamping the value into 0 to `LastFloor` costs nothing, and it means any stored value opens a real floor. I do not write the clamped value back. The first swipe saves the correct 1-based value anyway, and `SelectRoom` does not read `FloorSelected`.

The arrows are also left only half set at startup. `FloorScrollCheck` hides the left arrow at floor 0 or the right arrow at floor 5 and touches nothing else. The comment in `Awake` admits the other arrow keeps its scene state until `CheckEnds` runs. Once swipes exist, a player can change floors without ever pressing an arrow, so the arrows need to be right from the first frame. I am rewriting `FloorScrollCheck` to set both arrows from `ActiveFloor`: the left one shows when `ActiveFloor > 0`, the right one when `ActiveFloor < LastFloor`. `CheckEnds` repeats exactly that logic behind its click sound, so it becomes the sound followed by a call to `FloorScrollCheck`. Its visible behaviour is unchanged: one sound per step and the same two arrow states. The `Awake` comment now describes the full check and notes that it makes no sound.

For the gesture itself I am adding an `Update` that follows the first touch. When that touch reaches `TouchPhase.Began`, I record the start position and `Time.unscaledTime`. When it reaches `TouchPhase.Ended`, I measure the drag. A `Canceled` touch drops the tracking. When there is no touch, a mouse press and release are tracked the same way, so the gesture can be tried in the editor. On devices that copy touches to the mouse, the touch branch wins while a finger is down, so one gesture is not counted twice.

A drag counts as a swipe only if three things hold. Its horizontal travel must be at least `MinSwipeFraction` of `Screen.width`. That travel must be larger than the vertical travel. And it must finish within `MaxSwipeTime` seconds. I use a share of the screen width rather than a fixed pixel count because pixel density varies widely between phones, and a pixel threshold would feel different on each. Both values are public fields under a header, so they can be tuned in the inspector. Unscaled time keeps the time limit working even if something sets `Time.timeScale` to 0 on this screen.

The direction follows the arrows. A finger moving left brings in the next floor, which is what the right arrow does, so a negative horizontal delta calls `RightSwipe` and a positive one calls `LeftSwipe`. Going through the existing methods means a swipe plays the click sound once, saves `FloorSelected` and updates the arrows exactly as a button press does, with no second copy of that logic.

Overlays need care. `Tutorial` turns `Floors` off and shows `TutorialCharacter`. `HelpButtonFunc` shows `HelpMessage`. `SelectRoom` and `BackButton` show `LoadingScreen` before loading the next scene. A swipe during any of these would change floors behind the overlay, or after a room was already chosen. So `Update` first asks a small helper whether gestures are allowed. It requires `Floors` to be active in the hierarchy and the tutorial character, help message and loading screen to be inactive. If any of those fails, it also drops any half-tracked drag. A drag that began under the tutorial therefore cannot finish as a swipe after `OkayTutorial` reopens the floors.

Room buttons are the other conflict. A normal tap barely moves, so it falls below the distance threshold and `EndSwipe` ignores it, leaving `SelectRoom` to the button as today. A long drag that starts on a room button is the harder case. Unity's event system probably stops treating a press as a click once a drag begins, so that drag should change floors and not also load a room. I want to confirm that on a device.

Two worked examples on a screen 1080 pixels wide with the default fraction of 0.15, which gives a threshold of 162 pixels. Suppose the player is on floor index 2 and drags from x 800 to x 300 in 0.2 seconds, moving 40 pixels vertically. Today nothing happens. With the change, the delta is -500 on x against 40 on y, which is past the threshold, so `RightSwipe` runs: floor 3 shows, `FloorSelected` becomes 4, and both arrows stay visible. Now suppose the same drag happens on floor index 5. Today it also does nothing. With the change, `RightSwipe` returns at its guard, so nothing plays, nothing is saved and nothing changes. For a first launch where `FloorSelected` was never stored, `Awake` today computes -1 and throws. With the change it opens floor index 0 with the left arrow hidden and the right arrow shown.

Tests should pin down several things. A swipe at either end must leave `ActiveFloor` and `FloorSelected` unchanged. A stored value of 0 must clamp to floor index 0, and a stored value of 9 must clamp to `LastFloor`. Both arrows must be correct after `Awake` for every starting floor. Drags that are short, mostly vertical or too slow must be ignored. Gestures must do nothing while the tutorial, help message or loading screen is active. A tap on a room button must still call `SelectRoom` and not change the floor.

Outside navigation nothing else changes. `MemoryFunction`, `SelectRoom`, the help and tutorial handlers, and the names that other scenes use to load this one all behave as they do now.

@@ -26,12 +26,23 @@
 	[Header("Interactive Buttons")]
 	public Button[] InterActiveButtons;
 
+	[Header("Swipe Gestures")]
+	// Horizontal travel needed, as a share of the screen width, for a drag to count as a swipe.
+	public float MinSwipeFraction = 0.15f;
+	// Drags held longer than this, in seconds, are treated as holding, not as a swipe.
+	public float MaxSwipeTime = 0.5f;
+
+	private const int LastFloor = 5;
+	private Vector2 SwipeStartPosition;
+	private float SwipeStartTime;
+	private bool SwipeTracking;
+
 	void Awake ()
 	{
-		ActiveFloor = PlayerPrefs.GetInt ("FloorSelected") - 1;
+		// A missing or stale FloorSelected would otherwise index outside the Floors children.
+		ActiveFloor = Mathf.Clamp (PlayerPrefs.GetInt ("FloorSelected") - 1, 0, LastFloor);
 		Floors.transform.GetChild (ActiveFloor).gameObject.SetActive (true);
-		// This only hides the arrow for the end the screen starts at; the other arrow keeps its
-		// scene state until CheckEnds runs.
+		// Sets both arrows for the starting floor, without the click sound.
 		FloorScrollCheck ();
 		MemoryFunction ();
 		GameAnalytics.NewProgressionEvent (GAProgressionStatus.Start, "Room Selection");
@@ -61,17 +72,18 @@
 
 	public void FloorScrollCheck ()
 	{
-		if (ActiveFloor == 0) {
-			LeftButton.SetActive (false);
-		} else if (ActiveFloor == 5) {
-			RightButton.SetActive (false);
-		}
+		// Each arrow is shown only when there is a floor to move to in its direction.
+		LeftButton.SetActive (ActiveFloor > 0);
+		RightButton.SetActive (ActiveFloor < LastFloor);
 	}
 
 	public void RightSwipe ()
 	{
-		// Relies on CheckEnds hiding the right arrow at floor 5 to keep ActiveFloor within the
-		// Floors children.
+		// Swipe gestures reach this even when the right arrow is hidden, so the last floor is
+		// checked here to keep ActiveFloor within the Floors children.
+		if (ActiveFloor >= LastFloor) {
+			return;
+		}
 		Floors.transform.GetChild (ActiveFloor).gameObject.SetActive (false);
 		ActiveFloor = ActiveFloor + 1;
 		PlayerPrefs.SetInt ("FloorSelected", ActiveFloor + 1);
@@ -81,6 +93,10 @@
 
 	public void LeftSwipe ()
 	{
+		// As in RightSwipe, gestures can arrive on the first floor with the left arrow hidden.
+		if (ActiveFloor <= 0) {
+			return;
+		}
 		Floors.transform.GetChild (ActiveFloor).gameObject.SetActive (false);
 		ActiveFloor = ActiveFloor - 1;
 		PlayerPrefs.SetInt ("FloorSelected", ActiveFloor + 1);
@@ -92,17 +108,7 @@
 	{
 		// The click sound plays here, so each swipe sounds once.
 		PlayClickSound ();
-		if (ActiveFloor == 5) {
-			RightButton.SetActive (false);
-		} else {
-			RightButton.SetActive (true);
-		}
-
-		if (ActiveFloor == 0) {
-			LeftButton.SetActive (false);
-		} else {
-			LeftButton.SetActive (true);
-		}
+		FloorScrollCheck ();
 	}
 
 	public void HelpButtonFunc ()
@@ -161,4 +167,61 @@
 		TutorialCharacter.SetActive (false);
 		Floors.SetActive (true);
 	}
+
+	void Update ()
+	{
+		// Swipes are ignored while an overlay covers the floors or a scene is loading.
+		if (!SwipeAllowed ()) {
+			SwipeTracking = false;
+			return;
+		}
+		if (Input.touchCount > 0) {
+			Touch FirstTouch = Input.GetTouch (0);
+			if (FirstTouch.phase == TouchPhase.Began) {
+				BeginSwipe (FirstTouch.position);
+			} else if (FirstTouch.phase == TouchPhase.Ended) {
+				EndSwipe (FirstTouch.position);
+			} else if (FirstTouch.phase == TouchPhase.Canceled) {
+				SwipeTracking = false;
+			}
+		} else if (Input.GetMouseButtonDown (0)) {
+			BeginSwipe (Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0)) {
+			EndSwipe (Input.mousePosition);
+		}
+	}
+
+	bool SwipeAllowed ()
+	{
+		return Floors.activeInHierarchy && !TutorialCharacter.activeSelf && !HelpMessage.activeSelf && !LoadingScreen.activeSelf;
+	}
+
+	void BeginSwipe (Vector2 StartPosition)
+	{
+		SwipeStartPosition = StartPosition;
+		SwipeStartTime = Time.unscaledTime;
+		SwipeTracking = true;
+	}
+
+	void EndSwipe (Vector2 EndPosition)
+	{
+		if (!SwipeTracking) {
+			return;
+		}
+		SwipeTracking = false;
+		if (Time.unscaledTime - SwipeStartTime > MaxSwipeTime) {
+			return;
+		}
+		Vector2 Delta = EndPosition - SwipeStartPosition;
+		// Mostly vertical drags and short taps, such as presses on room buttons, are not swipes.
+		if (Mathf.Abs (Delta.x) < Screen.width * MinSwipeFraction || Mathf.Abs (Delta.x) < Mathf.Abs (Delta.y)) {
+			return;
+		}
+		// Dragging the finger to the left brings in the next floor, as the right arrow does.
+		if (Delta.x < 0) {
+			RightSwipe ();
+		} else {
+			LeftSwipe ();
+		}
+	}
 }
